A registered camera's finished image can only end up in one place: the camera's own frame buffer. Anyone who also wants it in another buffer, say for a preview or a capture, has to render the camera again or write a separate copy step that repeats the intermediate-buffer and super resolution rules. Let a registered draw context have additional frame buffers that receive its final image on every transfer, however that image was produced. They should be replaceable, be forgotten when the context is removed, and be refused for unregistered contexts. Cameras without any must behave as today.

Today Transfer picks two buffers from the camera draw context, its FrameBuffer and its HighResolutionIntermediateFrameBuffer, and issues at most one CopyTextureDataTo from the second to the first. If either is null, if the final buffer has no intermediate associated, or if SuperResolutionEnabled is true, it returns and records nothing. That is right for the camera's own output, but it makes the class useless for sending the same image anywhere else.

The need belongs here rather than in a caller, because the decision about which buffer holds the finished image is made here. A separate copy step would have to repeat the same four conditions and stay in agreement with them. CameraRenderPath already holds this object in a protected field and calls Transfer on it, so a derived render path can configure extra outputs without a new stage in the frame.

The central choice is where the extra copies read from. When the regular copy takes place, I read from the intermediate buffer, the same source the final buffer gets. When it does not, the final buffer is the place to read: either the camera draws into it directly, or, as the existing summary says, super resolution has written it. So the early return has to be split. A null final buffer still ends the method, but the remaining conditions now only decide whether the regular copy runs, and the method leaves early only if there are no extra buffers either.

Take a context with an associated intermediate buffer, super resolution off and two extra buffers A and B wanted. The present lines record one copy, intermediate to final, and A and B get nothing. The new lines record three copies, all from the intermediate: to the final buffer, to A and to B. Now turn super resolution on and want only A. The present lines return before the debug marker; the new ones leave the final buffer alone and record a single copy from it to A.

I keep the registered contexts in their HashSet and put the extra buffers in a dictionary beside it. Folding both into one dictionary looks tidier, but HashSet.Remove accepts null and returns false while Dictionary.Remove throws on a null key, and RemoveDrawContext passes its argument straight through. Touching the dictionary only after the set reports a successful removal keeps a null argument harmless. It also means a removed context leaves no buffers behind, and Dispose clears both collections.

For the public surface I prefer one method that replaces the whole group over an add and remove pair. A caller that recreates its buffers after a resize passes the new ones and the old ones are gone, and passing none switches the feature off. The buffers go into a new list, so later changes to the caller's array have no effect. An unregistered context yields false instead of being registered silently, since registration is meant for contexts whose frame buffer has been processed. A context that is removed and registered again needs its extra buffers set anew.

Some limits stay with the caller. CopyTextureDataTo is given whole textures and nothing here scales or converts, so an extra buffer has to match the image in size and format, and it must not be the camera's own buffer, or the direct case would copy a texture onto itself. I state both in the method's documentation. Only the first color target is copied, as for the final buffer. Whether a swap chain texture may serve as a copy source on every backend still has to be checked, because the direct and super resolution cases can depend on it.

Tests should pin the recorded copies, with source and destination, for the intermediate, direct and super resolution cases, each with and without extra buffers. Without any, the sequence must equal today's, including no debug marker when nothing is copied; that is why an empty group counts as none. Further cases are replacing a group, the false result for an unregistered context, and removing null.

@@ -12,6 +12,7 @@
     {
         private readonly GraphicsContext graphicsContext;
         private readonly HashSet<CameraDrawContext> drawContexts = new HashSet<CameraDrawContext>();
+        private readonly Dictionary<CameraDrawContext, List<FrameBuffer>> copyTargets = new Dictionary<CameraDrawContext, List<FrameBuffer>>();
 
         public RenderToFrameBuffer(GraphicsContext graphicsContext)
         {
@@ -30,16 +31,37 @@
         }
 
         /// <summary>
-        /// Stops copying for a draw context.
+        /// Sets the additional frame buffers that receive the final image of a registered draw context,
+        /// replacing the previous ones. They must match the image in size and format, and must not be
+        /// the frame buffer of the draw context itself.
+        /// </summary>
+        /// <returns>False if the draw context is not registered.</returns>
+        public bool SetCopyTargets(CameraDrawContext drawContext, params FrameBuffer[] frameBuffers)
+        {
+            if (!this.drawContexts.Contains(drawContext))
+            {
+                return false;
+            }
+
+            this.copyTargets[drawContext] = new List<FrameBuffer>(frameBuffers);
+            return true;
+        }
+
+        /// <summary>
+        /// Stops copying for a draw context and forgets its additional frame buffers.
         /// </summary>
         public void RemoveDrawContext(CameraDrawContext drawContext)
         {
-            this.drawContexts.Remove(drawContext);
+            if (this.drawContexts.Remove(drawContext))
+            {
+                this.copyTargets.Remove(drawContext);
+            }
         }
 
         /// <summary>
         /// Copies the intermediate color target into the final frame buffer when the context renders
         /// into an intermediate buffer and no super resolution has written the final one.
+        /// The additional frame buffers of the context receive the final image in every case.
         /// </summary>
         public void Transfer(DrawContext drawContext, CommandBuffer commandBuffer)
         {
@@ -50,13 +72,29 @@
 
             FrameBuffer target = cameraDrawContext.FrameBuffer;
             FrameBuffer source = cameraDrawContext.HighResolutionIntermediateFrameBuffer;
-            if (target == null || source == null || !target.IntermediateBufferAssociated || cameraDrawContext.SuperResolutionEnabled)
+            bool copyToTarget = target != null && source != null && target.IntermediateBufferAssociated && !cameraDrawContext.SuperResolutionEnabled;
+            bool hasExtraTargets = this.copyTargets.TryGetValue(cameraDrawContext, out List<FrameBuffer> extraTargets) && extraTargets.Count > 0;
+            if (target == null || (!copyToTarget && !hasExtraTargets))
             {
                 return;
             }
 
             commandBuffer.BeginDebugMarker("RenderToFrameBuffer");
-            commandBuffer.CopyTextureDataTo(source.ColorTargets[0].Texture, target.ColorTargets[0].Texture);
+            if (copyToTarget)
+            {
+                commandBuffer.CopyTextureDataTo(source.ColorTargets[0].Texture, target.ColorTargets[0].Texture);
+            }
+
+            if (hasExtraTargets)
+            {
+                // Without a regular copy the final frame buffer already holds the image.
+                FrameBuffer image = copyToTarget ? source : target;
+                foreach (FrameBuffer extraTarget in extraTargets)
+                {
+                    commandBuffer.CopyTextureDataTo(image.ColorTargets[0].Texture, extraTarget.ColorTargets[0].Texture);
+                }
+            }
+
             commandBuffer.EndDebugMarker();
         }
 
@@ -64,6 +102,7 @@
         public void Dispose()
         {
             this.drawContexts.Clear();
+            this.copyTargets.Clear();
         }
     }
 }
